Generators that place objects from OSM ways put each one at the first point of the way's outline and never turn it. For a pitch, cemetery, playground or car park, that point is a corner, so the object sits on the edge of its area and ignores the direction the area runs in. A generator needs to be able to ask for its way objects to stand at the centre of the outlined area, and separately to be turned along the outline's longest side. Generators that ask for neither must get exactly the placement they get today, and point features are unaffected.

The base generator handles a selected way by reading the first polygon of its geometry, mapping point zero of that polygon to Unity space and using the result as the object's position. That position goes to Create and then onto the transform of the new GameObject. A way may have dozens of outline points, but only one of them has any influence.

For a feature that is really a spot, one point is enough. For an area it is a poor choice, because the first point of an outline is simply wherever the mapper began drawing. Cemeteries, pitches, playgrounds and parking areas all go through this base class, and for those the object lands on an arbitrary corner of the boundary.

Orientation has the same gap. The GameObject is parented with SetParent(parent, false) and given a world position, and its rotation is never assigned, so it keeps whatever the parent gives it. A pitch that runs diagonally across the map gets an object with no relation to that diagonal, even though the outline contains the direction.

I want both to be choices of the subclass, in the style the class already uses for UsesPoints and UsesWays: virtual boolean properties with a default. CentersOnWays and AlignsToWays both default to false. Driveways and tracks also derive their objects from OSM features, and for a line the centre of an enclosed area means little, so switching everyone over would be wrong. They are two properties rather than one because a round or irregular area may want the centre without a meaningful direction.

The alternative the code suggests is to let subclasses fix the position themselves in OnPlaced. That is too late: Create has already received the corner position, and the map object has probably stored it. Every area generator would also have to repeat the geometry. Settling the position while candidates are gathered means Create and the transform both see the same value.

For the centre, the tempting shortcut is the average of the outline points. It is wrong in two ordinary cases. Take a rectangle of 100 by 60 with corners (0,0,0), (100,0,0), (100,0,60) and (0,0,60), closed by repeating the first corner. The average of those five points is (40,0,24), because the repeated corner counts twice. An average also drifts towards whichever side happens to be drawn with more points.

So I use the area centroid, built from a fan of triangles around the first point. On that rectangle, the present lines place the object at (0,0,0). With centring on, the two real triangles each contribute a cross product of 6000, the closing point contributes zero, and the result is (50,0,30). The repeated last point does no harm, and an outline without it gives the same answer. Working with offsets from the first point also keeps the products small when the map lies far from the origin.

Winding direction does not matter, since the sign of the cross products cancels between the weighted sum and the total. Concave outlines work as well: an L made of a 20 by 10 block and a 10 by 10 block gets its true centroid at about (8.33, 0, 8.33). A strongly curved shape can still have its centroid outside its own boundary. That is a property of centroids, and I accept it, because finding a guaranteed interior point is a much larger algorithm.

The division by the total area needs care. A single point, coincident points, a straight line or a figure whose lobes cancel all give an area of nearly zero. A fixed threshold would be wrong for either tiny or huge outlines, so I compare the area with the summed products of the offset lengths and treat a ratio of one in ten thousand or less as no area. For (0,0,0), (10,0,0), (20,0,0) the area is 0, and the object stays at (0,0,0), which is what happens today.

For the direction I take the longest side between consecutive points, flattened onto the ground so that a height difference cannot tilt the object. On the rectangle this is the first side, along positive x, which gives a yaw of 90 degrees. The opposite side is equally long, but the comparison is strict, so the first one wins and the result is repeatable. I do not invent a side from the last point back to the first, because for an open way no such side exists. If an area's outline does not repeat its first point, that closing side is therefore ignored; for a rectangle, the opposite side covers it.

An outline with no horizontal extent has no direction, so the heading is nullable. Points carry null too. When there is no heading, the rotation is left alone rather than set to identity: assigning a world identity would override a rotated parent, whereas today the child follows it. That distinction is what keeps existing generators the same.

The default path should not become more expensive either. Mapping every outline point only to use the first would add calls to the position mapper for each way, and those calls may do real work. The outline is therefore mapped in full only when one of the two options is on, and otherwise it contains just the first point. The calculations assume x and z are the ground plane, the usual Unity convention; I expect the mapper follows it, but that is worth checking.

No subclass turns the options on as part of this work. The pitch and graveyard generators are the natural first users, but whatever they attach may have been offset to make up for the corner position, so each should be switched on with a look at its result. Anything hung below the GameObject in local space will follow the new rotation; anything positioned in world space will not.

Tests should use a small subclass with a stub mapper. The cases worth pinning down are the closed rectangle at (50,0,30) with a yaw of 90 degrees, the same rectangle wound the other way with the same centre, the L shape, and the straight line that stays at its first point. Two more protect existing behaviour: with both options off, a way lands on its first point with the parent's rotation and only one outline point is mapped, and a point feature keeps its position and rotation even when both options are on.

@@ -3,7 +3,9 @@
  * gathers candidates from points, ways or both, as the subclass chooses through UsesPoints and
  * UsesWays, keeping those its Selects accepts. Then, on the main thread, it creates a GameObject
  * for each under the category's parent, attaches the object from Create, and records it in its own
- * list and in the holder. Last it calls OnPlaced for that object.
+ * list and in the holder. Last it calls OnPlaced for that object. An object from a way stands at
+ * the way's first point, unless the subclass asks for the centre of the area through CentersOnWays;
+ * AlignsToWays also turns it along the longest side.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -19,8 +21,9 @@
 namespace MapOperator.Runtime.Generators
 {
     /// <summary>
-    /// Places one object for each OSM point (or the first point of each way) that the generator
-    /// selects, under "MapObjects/{Category}", and adds them to the map objects.
+    /// Places one object for each OSM point or way that the generator selects, under
+    /// "MapObjects/{Category}", and adds them to the map objects. A way's object is placed at its
+    /// first point or, with <see cref="CentersOnWays"/>, at the centre of its area.
     /// </summary>
     public abstract class OsmObjectsPlacementGenerator : Generator
     {
@@ -47,13 +50,24 @@
 
         protected virtual bool UsesWays => false;
 
+        /// <summary>
+        /// True to place the object of a way at the centre of the area it outlines instead of at
+        /// its first point. Meant for areas; an outline without an area keeps the first point.
+        /// </summary>
+        protected virtual bool CentersOnWays => false;
+
+        /// <summary>
+        /// True to turn the object of a way so that its forward axis follows the longest side.
+        /// </summary>
+        protected virtual bool AlignsToWays => false;
+
         protected abstract bool Selects(OsmObject osmObject);
 
         protected override Task GenerateAsync(CancellationToken token)
         {
             // Candidates are collected before any object is placed, so the total is known for the
             // progress value.
-            var candidates = new List<(OsmObject, Vector3)>();
+            var candidates = new List<(OsmObject, Vector3, Quaternion?)>();
             if (UsesPoints)
             {
                 foreach (var point in MapData.Points)
@@ -62,7 +76,7 @@
                     // objects with tags.
                     if (point.Tags != null && Selects(point))
                     {
-                        candidates.Add((point, PositionMapper.ToUnitySpace(point.Point)));
+                        candidates.Add((point, PositionMapper.ToUnitySpace(point.Point), null));
                     }
                 }
             }
@@ -72,11 +86,12 @@
                 foreach (var osmObject in MapData.AllObjects())
                 {
                     // Only OsmWay objects are taken here, so points are not added a second time. A
-                    // way needs tags and a non-empty first polygon, whose first point becomes its
-                    // position.
+                    // way needs tags and a non-empty first polygon, which gives its position and
+                    // heading.
                     if (osmObject is OsmWay way && way.Tags != null && way.Geometry.Length > 0 && way.Geometry[0].Polygon.Points.Length > 0 && Selects(way))
                     {
-                        candidates.Add((way, PositionMapper.ToUnitySpace(way.Geometry[0].Polygon.Points[0])));
+                        var outline = MapOutline(way);
+                        candidates.Add((way, CentersOnWays ? CenterOf(outline) : outline[0], AlignsToWays ? HeadingOf(outline) : null));
                     }
                 }
             }
@@ -86,11 +101,17 @@
             for (int i = 0; i < candidates.Count; i++)
             {
                 token.ThrowIfCancellationRequested();
-                var (osmObject, position) = candidates[i];
+                var (osmObject, position, heading) = candidates[i];
                 var placed = Create(osmObject, position);
                 var gameObject = new GameObject($"{Category}_{osmObject.OsmId}");
                 gameObject.transform.SetParent(parent, false);
                 gameObject.transform.position = position;
+                // Without a heading the object keeps the rotation it gets from the parent.
+                if (heading.HasValue)
+                {
+                    gameObject.transform.rotation = heading.Value;
+                }
+
                 // The GameObject is attached before Holder.Add, so the holder receives a complete
                 // object.
                 placed.GameObject = gameObject;
@@ -114,6 +135,78 @@
             return osmObject is OsmPoint point ? new OsmPointsObject(point, position) : new SimpleMapObject(osmObject.OsmId, position);
         }
 
+        /// <summary>
+        /// The first polygon of the way in Unity space, or only its first point when neither the
+        /// centre nor the heading is wanted.
+        /// </summary>
+        private List<Vector3> MapOutline(OsmWay way)
+        {
+            var points = way.Geometry[0].Polygon.Points;
+            var count = CentersOnWays || AlignsToWays ? points.Length : 1;
+            var outline = new List<Vector3>(count);
+            for (int i = 0; i < count; i++)
+            {
+                outline.Add(PositionMapper.ToUnitySpace(points[i]));
+            }
+
+            return outline;
+        }
+
+        /// <summary>
+        /// The centroid of the outlined area on the x/z plane, whether or not the last point repeats
+        /// the first. Falls back to the first point when there is no area.
+        /// </summary>
+        private static Vector3 CenterOf(List<Vector3> outline)
+        {
+            // The area is a fan of triangles around the first point. Offsets from that point keep
+            // the products small far from the origin.
+            var origin = outline[0];
+            var weighted = Vector3.zero;
+            var area = 0f;
+            var extent = 0f;
+            for (int i = 1; i + 1 < outline.Count; i++)
+            {
+                var a = outline[i] - origin;
+                var b = outline[i + 1] - origin;
+                var cross = a.x * b.z - b.x * a.z;
+                weighted += (a + b) * cross;
+                area += cross;
+                extent += a.magnitude * b.magnitude;
+            }
+
+            // Relative to the extent, so that small and large outlines are judged alike.
+            if (Mathf.Abs(area) <= extent * 0.0001f)
+            {
+                return origin;
+            }
+
+            return origin + weighted / (3f * area);
+        }
+
+        /// <summary>
+        /// The rotation along the longest side, kept level, or null when no side has a length.
+        /// </summary>
+        private static Quaternion? HeadingOf(List<Vector3> outline)
+        {
+            var longest = Vector3.zero;
+            for (int i = 1; i < outline.Count; i++)
+            {
+                var side = outline[i] - outline[i - 1];
+                side.y = 0f;
+                if (side.sqrMagnitude > longest.sqrMagnitude)
+                {
+                    longest = side;
+                }
+            }
+
+            if (longest == Vector3.zero)
+            {
+                return null;
+            }
+
+            return Quaternion.LookRotation(longest, Vector3.up);
+        }
+
         protected virtual void OnPlaced(OsmObject osmObject, MapObject placed)
         {
         }
